The app-rating prompt can come back again and again after a single good battle. Once the player goes home from a good result, every later sync without pending experience may raise it again, because nothing remembers that it has already been shown. Players who simply close it get nagged.

Please show the prompt at most once per good battle, and leave a minimum pause between two prompts in the same run of the game: one hour by default, adjustable from code, with zero switching the pause off. The existing public readiness check should keep giving the same answers.

The rating prompt has one gate, TryRate. It raises MoodForRate when itWasAGoodBattle_ is set, somebody listens, and ReadyToRate agrees. None of these three changes as a consequence of raising the event. The flag is assigned only by the home button handler, so it keeps its value until the next press, and a null appRating counts as ready. A sync response with no experience pending tries the prompt, so each such sync in the lobby can raise it anew for the same battle.

RateMeManager subscribes to MoodForRate, so it is told every time. Whether it guards against opening its window twice I still have to check, but the decision that the moment is right belongs here, and the class should not announce the same moment repeatedly. The refusal data in appRating comes from the server, so it probably helps only after the player has answered and a later sync has brought the record back. A window that is closed without an answer may leave no trace at all.

The first half of the solution is to make the good battle something that is used up. TryRate clears itWasAGoodBattle_ when it raises the event, and only then. If the other conditions fail, the flag stays, so a prompt that cannot be shown yet is still possible at a later sync, just as it is today. I clear the flag and note the time before invoking MoodForRate, so that a handler which somehow leads back into TryRate finds the battle already spent.

That alone still allows a prompt after every good battle in a long evening while the record stays null. So I add ratePromptPause, a public field next to appRating in the same style, set to 3600 seconds. The time of the last prompt sits in lastRatePromptTime_, which is null until the first one, so the first prompt of a run is never delayed. Writing a made-up refusal into appRating would be shorter, but it would mix a local courtesy with data that belongs to the server and would be overwritten by the next record anyway.

I keep the pause out of ReadyToRate. That method is public, and code elsewhere may ask it whether rating is allowed at all, for instance for a button the player presses deliberately. A pause between unasked prompts should not alter that answer, so RatePromptPaused is a separate private check that only TryRate consults.

Take a null appRating, a listener, and a good battle, with syncs at timestamps 10000, 10060 and 10120. The present condition is true all three times and raises the event three times. With the new one, the sync at 10000 raises it, clears the flag and stores 10000; the other two find the flag false and do nothing. If the player then finishes another good battle and a sync arrives at 11000, the elapsed time is 1000, below 3600, so the prompt waits with its flag intact. A sync at 13600 gives exactly 3600, the pause is over, and the event goes out once.

Two edge cases deserve care. The timestamp comes from ContentStandart.GetUnixTimeStamp, which may follow the device clock, and a clock set back would make the elapsed time negative; I treat that as no pause, so a wrong clock cannot silence the prompt for days. A ratePromptPause of zero or less switches the pause off and leaves only the once-per-battle rule. I cast the timestamp to long, since the field needs a fixed type and whole seconds are enough.

The comments on MoodForRate and on the flag, along with the opening summary, need to describe the new rule, because the flag no longer lives until the next home press. A test should pin down that two tries after one good battle raise one event, that a second good battle inside the pause raises nothing until the pause ends, that a missing listener does not use up the battle, and that a zero pause allows one prompt for each good battle.

@@ -5,8 +5,8 @@
  * subscriptions and clears three of the four public events. OnLogicLoaded and Dispose attach and
  * detach the battle-results button handlers. A sync response writes level, experience and rating
  * state into the player model, then asks the server for level-ups while accumulated experience is
- * pending, or else tries the rating prompt, which reads a flag set when the home button left the
- * battle results.
+ * pending, or else tries the rating prompt, which uses up a flag set when the home button left the
+ * battle results and keeps a minimum pause between two prompts.
  */
 using System;
 using SolleTo.GameStates;
@@ -36,7 +36,8 @@
     public class PlayerMoodLogic : PermanentSingleton
 	{
         /// <summary>
-        /// Raised only by TryRate, when the rating prompt should be shown.
+        /// Raised only by TryRate, when the rating prompt should be shown; at most once per good
+        /// battle and not during ratePromptPause.
         /// </summary>
         public event Action MoodForRate;
         /// <summary>
@@ -61,6 +62,12 @@
         /// ready.
         /// </summary>
         public AppRatingMessage appRating;
+
+        /// <summary>
+        /// Shortest time in seconds between two rating prompts; zero or less switches the pause
+        /// off. It is counted locally and does not affect ReadyToRate.
+        /// </summary>
+        public int ratePromptPause = 3600;
 
         private BattleStatsTableManager battleStatsTableManager_;
         private EvriNex.Player.MyPlayerManager myPlayerManager_;
@@ -68,10 +75,15 @@
         private IConnectionOnline conectionOnline_;
 
         /// <summary>
-        /// Assigned only in HandleHomeButtonClicked and read only by TryRate, so it keeps its value
-        /// until the next home button press.
+        /// Set in HandleHomeButtonClicked and cleared by TryRate once the prompt is raised, so one
+        /// good battle gives at most one prompt.
         /// </summary>
         private bool itWasAGoodBattle_;
+
+        /// <summary>
+        /// Unix timestamp of the last rating prompt; null until the first one is raised.
+        /// </summary>
+        private long? lastRatePromptTime_;
 
         private TimeManager timeManager_;
 
@@ -387,13 +399,29 @@
 
         bool TryRate()
         {   
-            // All three conditions are needed: a good battle, a listener and ReadyToRate.
-            if (itWasAGoodBattle_ && MoodForRate != null && ReadyToRate())
-            {
+            // All four conditions are needed: a good battle, a listener, ReadyToRate and no pause
+            // running. If one fails, the good battle is kept for a later try.
+            if (itWasAGoodBattle_ && MoodForRate != null && ReadyToRate() && !RatePromptPaused())
+            {
+                // Updated before the event, so a handler that leads back here cannot raise it twice.
+                itWasAGoodBattle_ = false;
+                lastRatePromptTime_ = (long)ContentStandart.GetUnixTimeStamp();
                 MoodForRate();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while less than ratePromptPause seconds have passed since the last rating prompt.
+        /// </summary>
+        bool RatePromptPaused()
+        {
+            if (lastRatePromptTime_ == null || ratePromptPause <= 0)
+                return false;
+            var elapsed = (long)ContentStandart.GetUnixTimeStamp() - lastRatePromptTime_.Value;
+            // A clock that was set back gives a negative value, which ends the pause.
+            return elapsed >= 0 && elapsed < ratePromptPause;
         }
 
         void HandleHomeButtonClicked()
